When an API log entry cannot be written to file, the event log report is meant to be the last trace of it, yet that report is unreliable. If the text is longer than one event log entry may hold, the whole report silently disappears. Nested causes of an exception are never mentioned, and each failed file write produces two separate warnings that repeat the same log entry. Reports must always fit, keeping the exception details and marking any shortened text. They should include inner exceptions, and a failed write should give one warning. Short reports without inner exceptions keep today's text.

The failure path in WriteLogEntry hands its problems to WriteExceptionToEventLog, and that is where the last evidence of a lost entry ends up. I want that evidence to be dependable. Today it fails in three ways: a long report vanishes, a nested cause is dropped, and a single failure is spread over two warnings.

The vanishing report is the worst of these. Both overloads concatenate the logged text and the exception details with no regard for length, then pass the result to WriteMessageToEventVwr. On current Windows versions, EventLog.WriteEntry accepts at most 31,839 characters of message and throws for anything longer. The catch around that call has only the comment "Nothing to do" in it, so an oversized report leaves no sign that it was ever attempted. That swallowing is deliberate, because the process may lack rights to the event log, and I keep it. What has to change is that we never offer a text known to be too long.

Long text is quite likely here. The entry overload reports logEntry.ToString(), which probably includes the log message, and the string overload takes whatever the caller passes. An API trace that records request or response bodies can pass the limit easily, and those are the entries somebody would most want to find afterwards.

The simplest remedy would be to cut the finished string at the limit. The layout rules that out: the logged text comes first and the exception type and message come last, so a plain cut would remove exactly the part that explains the failure. Moving the details to the front would solve that but would alter the text of every report, and somebody may have event log filters built on it. So I keep the order and shorten the pieces before they are joined, giving the details first claim on the space.

The arithmetic is small. The opening "Exception while logging: [" takes 26 characters, and the closing bracket with its two line breaks takes 5, which leaves 31,808 for the logged text and the details together. If their combined length fits, nothing is touched. If it does not, the details are limited to half of that, 15,904, and the logged text gets whatever the details leave over. Details are normally tiny, so in practice nearly all the space still goes to the entry. The half limit only matters when an exception message is itself enormous.

Take the string overload with a message of 40,000 characters and an InvalidOperationException whose message is "Timeout". The details come to 72 characters, so the present code builds a text of 40,103 characters, WriteEntry rejects it, and nothing is recorded. With the new code the message may take 31,736 characters: its first 31,702, followed by a 34-character marker reading "... [cut, 40000 characters in all]". The report is then exactly 31,839 characters long and ends with the complete exception details. The marker matters, since otherwise a reader could take a shortened entry for a complete one.

I considered splitting a long report over several numbered events, since that would lose nothing. But a body of several megabytes would then turn one failure into a hundred or more warnings, and the shared Application log has a limited size of its own. One event that is honest about being shortened seems the better trade.

The second gap is inner exceptions. Only ex.GetType() and ex.Message are reported, so a wrapper exception hides its real cause. Walking the InnerException chain and giving each level a line of its own, in the same Type and Message form, closes that gap. An exception without an inner one produces the same details text as now. I leave stack traces out: they would compete with the entry for space, and type plus message is what the report already sets out to give.

The chain also resolves the double warning. WriteLogEntry currently reports a bare Exception saying "Unable to write API log to file" and then the real exception, each time with the full entry. Once inner exceptions are shown, the notice can simply wrap the real exception. Suppose the retry fails with an IOException saying "There is not enough space on the disk." Today that yields two warnings, one with the notice and one with the cause. Afterwards there is one, whose details read "ExceptionDetails: Type=System.Exception, Message=Unable to write API log to file", followed by a line "InnerException: Type=System.IO.IOException, Message=There is not enough space on the disk." Anyone searching for either phrase still finds it, although a count of warnings per failure drops from two to one.

Suppressing repeated warnings while a disk stays full is tempting as well, but I decide against it. The report carries the entry that could not be written, so a suppressed report would be a lost entry. Halving the noise is as far as I can go without discarding information.

The two public overloads are near copies of each other: the same source check, the same string building, and a difference only in which text goes between the brackets. Fixing both separately would invite them to drift apart. The entry overload can pass logEntry.ToString() to the string overload, which keeps its guarded source check, so the new rules live in one place. Both signatures stay as they are. I know that the text file trace writer uses the string form and that the log manager uses the entry form, and both calls keep compiling; they also gain the inner exception lines.

A few odd inputs need care. StringBuilder.Append accepts a null string and adds nothing, so a null message gives empty brackets today; the new code measures lengths, so it has to treat null as empty to keep that result. A null exception fails with a NullReferenceException at ex.GetType() today, and the chain loop tests its condition at the end so that this stays the case instead of quietly producing a report without details. A cut could fall in the middle of a surrogate pair, which would garble one character just before the marker; I accept that.

The limit belongs in a named constant beside the existing MaximumRecordsInLogFile, together with the two fixed pieces of text, because the space calculation has to use the same strings that are finally written. I set it to the full 31,839 rather than a round lower figure, so that no report that gets through today is shortened unless inner exception lines are added to it. I also extend the description of the message parameter, since a caller should know that long text can be cut.

Tests should pin down the text more than the event log itself, which needs rights that a build account may not have. The useful cases are a short message with a plain exception, which must match today's text exactly; a combined length of 31,808, which stays whole, and 31,809, which is cut to a total of 31,839; an oversized message together with oversized details, where both markers appear; a nested exception, which gives one line per level; and a null message. With a writer whose file cannot be opened even after rollover, a test should also check that a single warning appears and names both the notice and the cause.

@@ -28,10 +28,9 @@
             }
             catch (Exception ex)
             {
-                // Two event entries are written: a generic notice first, then the actual
-                // exception.
-                WriteExceptionToEventLog(logEntry, new Exception("Unable to write API log to file"));
-                WriteExceptionToEventLog(logEntry, ex);
+                // One event entry is written: the generic notice, with the actual exception
+                // reported as its inner exception.
+                WriteExceptionToEventLog(logEntry, new Exception("Unable to write API log to file", ex));
             }
 
         }
@@ -43,9 +42,18 @@
         /// <param name="ex">The exception that occurred when trying to write the log entry.</param>
         public static void WriteExceptionToEventLog(ILogEntry logEntry, Exception ex)
         {
+            WriteExceptionToEventLog(logEntry.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Write to the event log.
+        /// </summary>
+        /// <param name="message">The text being logged when the exception occurred. It is cut short, and
+        /// marked as such, when the report would not fit in one event log entry.</param>
+        /// <param name="ex">The exception that occurred when trying to write the log entry.</param>
+        public static void WriteExceptionToEventLog(string message, Exception ex)
+        {
             string logSource = "Application";
-            // These source calls are guarded here, so exceptions from them do not reach the
-            // caller. Creating a source usually needs administrative rights.
             try
             {
                 if (!EventLog.SourceExists(EventLogSource))
@@ -58,46 +66,7 @@
                 // Nothing to do - source check or creation failed (likely need security.)
             }
 
-            StringBuilder eventMessageText = new StringBuilder();
-            eventMessageText.Append("Exception while logging: [");
-            eventMessageText.Append(logEntry.ToString());
-            eventMessageText.Append("]\r\n\r\nExceptionDetails: Type=");
-            eventMessageText.Append(ex.GetType());
-            eventMessageText.Append(", Message=");
-            eventMessageText.Append(ex.Message);
-
-            WriteMessageToEventVwr(eventMessageText.ToString());
-        }
-
-        /// <summary>
-        /// Write to the event log.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="ex">The exception that occurred when trying to write the log entry.</param>
-        public static void WriteExceptionToEventLog(string message, Exception ex)
-        {
-            string logSource = "Application";
-            try
-            {
-                if (!EventLog.SourceExists(EventLogSource))
-                {
-                    EventLog.CreateEventSource(EventLogSource, logSource);
-                }
-            }
-            catch
-            {
-                // Nothing to do - source check or creation failed (likely need security.)
-            }
-
-            StringBuilder eventMessageText = new StringBuilder();
-            eventMessageText.Append("Exception while logging: [");
-            eventMessageText.Append(message);
-            eventMessageText.Append("]\r\n\r\nExceptionDetails: Type=");
-            eventMessageText.Append(ex.GetType());
-            eventMessageText.Append(", Message=");
-            eventMessageText.Append(ex.Message);
-
-            WriteMessageToEventVwr(eventMessageText.ToString());
+            WriteMessageToEventVwr(BuildEventMessage(message, ex));
         }
 
         private static void WriteMessageToEventVwr(string message)
@@ -113,6 +82,60 @@
             {
                 // Nothing to do - write failed (likely need security.)
             }
+        }
+
+        /// <summary>
+        /// Build the text of an event log entry, no longer than the event log accepts.
+        /// </summary>
+        private static string BuildEventMessage(string message, Exception ex)
+        {
+            string loggedText = message ?? String.Empty;
+            string details = DescribeException(ex);
+            int available = MaximumEventMessageLength - EventMessagePrefix.Length - EventMessageSeparator.Length;
+
+            // The exception details explain the failure, so they get their space first and the
+            // logged text is cut to what remains.
+            if (loggedText.Length + details.Length > available)
+            {
+                details = Shorten(details, available / 2);
+                loggedText = Shorten(loggedText, available - details.Length);
+            }
+
+            return EventMessagePrefix + loggedText + EventMessageSeparator + details;
+        }
+
+        /// <summary>
+        /// Describe an exception and its inner exceptions, one per line, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            string label = "ExceptionDetails: Type=";
+            do
+            {
+                details.Append(label);
+                details.Append(ex.GetType());
+                details.Append(", Message=");
+                details.Append(ex.Message);
+
+                label = "\r\nInnerException: Type=";
+                ex = ex.InnerException;
+            }
+            while (ex != null);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Cut a text to the given length, ending it with a marker that gives its full length.
+        /// </summary>
+        private static string Shorten(string text, int maximumLength)
+        {
+            if (text.Length <= maximumLength)
+                return text;
+
+            string marker = "... [cut, " + text.Length + " characters in all]";
+            return text.Substring(0, maximumLength - marker.Length) + marker;
         }
 
         #endregion
@@ -268,6 +291,16 @@
         /// over to a new log file.
         /// </summary>
         protected static readonly int MaximumRecordsInLogFile = 10000;
+
+        /// <summary>
+        /// Maximum number of characters in one event log entry. EventLog.WriteEntry
+        /// throws when the message is longer.
+        /// </summary>
+        private const int MaximumEventMessageLength = 31839;
+
+        // Fixed text before and after the logged text in an event log entry.
+        private const string EventMessagePrefix = "Exception while logging: [";
+        private const string EventMessageSeparator = "]\r\n\r\n";
 
         /// <summary>
         /// Event log source name.
